The sound manager gives no output of its own at all. A BGM change may be skipped because the same clip is already playing. A null clip passed to the BGM call silently turns into a stop. A fade may be sped up mid-way, a volume far outside 0–1 may be stored, and a second manager may quietly take over the shared instance. None of this leaves a trace.

When music cuts out or never starts, nobody can tell why without a debugger. I want misuse to always warn in the console. I also want an opt-in, switchable trace of fades, switches and volume changes.

SoundMgr keeps one looping AudioSource for BGM and adds one AudioSource per sound effect. PlayBgm returns early when the requested clip is already playing and no fade is under way. Otherwise it stores the clip in _nextBgm and calls FadeOutBgm. FadeOutBgm either switches at once, when nothing is playing or fadeTime is not positive, or sets _bgmFadeSpeed to 1f / fadeTime. Update then lowers _bgmFade each frame and calls SwitchBgm when it reaches 0. SwitchBgm stops the source and starts _nextBgm if there is one. Every one of these decisions is silent.

Several of those silent paths are really surprising outcomes for a caller. PlayBgm(null, 2f) while a track plays does not fail. It sets _nextBgm to null, fades for two seconds at 0.5 per second, and SwitchBgm then stops the source with nothing queued, so the music just goes away. A caller that has a missing clip by mistake sees exactly what StopBgm would do, with nothing to point at the cause. CreateSeSource has the same issue: a null clip produces a source that plays nothing, and the sound effect is simply never heard.

The volume setters store whatever rate they are given. SetBgmVolume(1.5f) sets _bgmVolume to 1.5 and writes 1.5 times the fade into the source. SwitchBgm later writes _bgmVolume into the source directly. The settings window probably always passes values in range, but a bad value there would go unnoticed. NaN fails every comparison and ends up in the source as well.

Awake also sets _instance = this unconditionally. The Instance getter only creates an object when _instance is null. But if a SoundMgr component were ever placed in a scene by hand, its Awake would replace the existing instance, and the old object's BGM source would keep playing with nobody controlling it. I do not want to change that behaviour here, only make it visible.

I am splitting the output into two levels. Misuse warns always through Debug.LogWarning, because it is a bug in a caller and should not depend on anyone remembering to turn something on. That covers a null clip given to PlayBgm or CreateSeSource, a volume rate below 0, above 1 or NaN, and a second instance in Awake. The normal flow goes through Debug.Log only when a public static flag, VerboseLog, is true. The normal flow is the skip in PlayBgm, StopBgm, fade start, fade speed change, immediate switch, the stop and start in SwitchBgm, volume changes and source creation.

The flag defaults to false, so a normal run prints nothing new unless a caller misbehaves. It is static rather than a serialized field because the object is created in code by the Instance getter, with no inspector in the loop. Other scripts or a debug menu can flip it before the first sound plays, and that flip also covers the trace from Awake.

I considered logging fade progress from Update every frame. That would flood the console at the frame rate and tell little beyond the start and the end, so the start is logged in FadeOutBgm and the end in SwitchBgm. When a fade is already running, FadeOutBgm also reports the current level and the old and new speed. That is the case the existing comment describes: the speed changes but the level carries on.

All messages carry one "[SoundMgr] " prefix through a LogTag constant so they can be filtered. They go through two small static helpers, Log and LogWarning, so the gating sits in one place. A ClipName helper turns a clip into its name or "(none)". That keeps the messages readable for null and avoids a NullReferenceException inside a log call. Unity's overloaded null check also treats a destroyed clip as null there. WarnIfVolumeOutOfRange takes the caller's name so both setters share the same check and wording.

The BGM trace is ordered so one transition reads top to bottom. Take PlayBgm(clipB, 2f) while clipA plays with VerboseLog on. It logs "PlayBgm: next=clipB, current=clipA, fadeTime=2" and then "FadeOutBgm: fading from 1 at 0.5 per second". About two seconds later it logs "SwitchBgm: stopped clipA" and "SwitchBgm: started clipB at volume 1", assuming a BGM volume of 1. The start message is written before _nextBgm is cleared so it can still name the clip. When nothing is queued, the else branch logs that the BGM stays silent, which the existing comment above that if already describes as the intended state.

Now the same PlayBgm(null, 2f) under the new lines. It still fades for two seconds and then stops, exactly as today, but the console shows a warning: "PlayBgm: clip is null; the current BGM will be stopped instead". Likewise SetBgmVolume(1.5f) still stores 1.5 and writes it to the source. It now warns "SetBgmVolume: rate 1.5 is outside 0-1". Behaviour, return values and volumes stay exactly as they are. The only difference a caller notices is the warnings in the console when it passes bad input.

Edge cases need a little care. The warning in PlayBgm sits after the early return, so a null clip can never match a playing source. That is harmless either way, since a source with no clip does not play. In Awake the duplicate check runs before _instance is reassigned, so it names the object being replaced. It uses Unity's null comparison, so a destroyed previous instance does not trigger it. The "stopped" line in SwitchBgm names the clip the source held. On the first ever start that is "(none)", which is accurate. None of the existing comments become false: fade arithmetic, the skip condition and the clamp in Update are untouched.

A test should pin down that the BGM source volume stays the same as today after SetBgmVolume with in-range values. The existing common test reads it through GetComponents<AudioSource>()[0], and that must still be the BGM source. The new lines add no component before it in Awake. With Unity's LogAssert, a test can expect the warning for PlayBgm(null, …) and for SetBgmVolume(1.5f), and expect no log at all for an in-range call while VerboseLog is false.

@@ -15,6 +15,13 @@
 public class SoundMgr : MonoBehaviour
 {
     private static SoundMgr _instance;
+
+    /// <summary>
+    /// 詳細ログを出すか（誤った呼び出しの警告は常に出す）
+    /// </summary>
+    public static bool VerboseLog = false;
+
+    private const string LogTag = "[SoundMgr] ";
 
     /// <summary>
     /// インスタンス（無ければ作る）
@@ -64,12 +71,17 @@
 
     void Awake()
     {
+        if (_instance != null && _instance != this)
+        {
+            LogWarning("Awake: another SoundMgr already exists on '" + _instance.gameObject.name + "'; the one on '" + gameObject.name + "' replaces it as Instance");
+        }
         _instance = this;
         _bgmSource = gameObject.AddComponent<AudioSource>();
         _bgmSource.loop = true;
         _bgmVolume = SoundSettingWindow.GetCurrentBgmVolume();
         _seVolume = SoundSettingWindow.GetCurrentSeVolume();
         _bgmSource.volume = _bgmVolume;
+        Log("Awake: bgmVolume=" + _bgmVolume + ", seVolume=" + _seVolume);
     }
 
     /// <summary>
@@ -77,10 +89,12 @@
     /// </summary>
     public void SetBgmVolume(float rate)
     {
+        WarnIfVolumeOutOfRange("SetBgmVolume", rate);
         _bgmVolume = rate;
         // Multiplied by the fade so a change mid-fade keeps the fade level: fade 0.5 with rate 0.8
         // plays at 0.4.
         _bgmSource.volume = _bgmVolume * _bgmFade;
+        Log("SetBgmVolume: rate=" + rate + ", fade=" + _bgmFade + ", source volume=" + _bgmSource.volume);
     }
 
     /// <summary>
@@ -88,11 +102,13 @@
     /// </summary>
     public void SetSeVolume(float rate)
     {
+        WarnIfVolumeOutOfRange("SetSeVolume", rate);
         _seVolume = rate;
         foreach (AudioSource source in _seSources)
         {
             source.volume = _seVolume;
         }
+        Log("SetSeVolume: rate=" + rate + ", sources=" + _seSources.Count);
     }
 
     /// <summary>
@@ -100,10 +116,15 @@
     /// </summary>
     public AudioSource CreateSeSource(AudioClip clip)
     {
+        if (clip == null)
+        {
+            LogWarning("CreateSeSource: clip is null; the source will play nothing");
+        }
         AudioSource source = gameObject.AddComponent<AudioSource>();
         source.clip = clip;
         source.volume = _seVolume;
         _seSources.Add(source);
+        Log("CreateSeSource: clip=" + ClipName(clip) + ", volume=" + _seVolume + ", sources=" + _seSources.Count);
         return source;
     }
 
@@ -116,8 +137,14 @@
         // is fading out queues it to start again after the fade.
         if (_bgmSource.isPlaying && _bgmSource.clip == clip && _bgmFadeSpeed <= 0f)
         {
+            Log("PlayBgm: " + ClipName(clip) + " is already playing; ignored");
             return;
         }
+        if (clip == null)
+        {
+            LogWarning("PlayBgm: clip is null; the current BGM will be stopped instead");
+        }
+        Log("PlayBgm: next=" + ClipName(clip) + ", current=" + ClipName(_bgmSource.clip) + ", fadeTime=" + fadeTime);
         _nextBgm = clip;
         FadeOutBgm(fadeTime);
     }
@@ -127,6 +154,7 @@
     /// </summary>
     public void StopBgm(float fadeTime)
     {
+        Log("StopBgm: current=" + ClipName(_bgmSource.clip) + ", fadeTime=" + fadeTime);
         _nextBgm = null;
         FadeOutBgm(fadeTime);
     }
@@ -135,13 +163,19 @@
     {
         if (!_bgmSource.isPlaying || fadeTime <= 0f)
         {
+            Log("FadeOutBgm: switching at once (playing=" + _bgmSource.isPlaying + ", fadeTime=" + fadeTime + ")");
             _bgmFade = 0f;
             SwitchBgm();
             return;
         }
         // fadeTime 2 gives 0.5 per second, so the fade falls from 1 to 0 over 2 seconds; calling
         // again mid-fade changes the speed but continues from the current level.
+        if (_bgmFadeSpeed > 0f)
+        {
+            Log("FadeOutBgm: fade already running at " + _bgmFade + "; speed " + _bgmFadeSpeed + " -> " + (1f / fadeTime));
+        }
         _bgmFadeSpeed = 1f / fadeTime;
+        Log("FadeOutBgm: fading from " + _bgmFade + " at " + _bgmFadeSpeed + " per second");
     }
 
     /// <summary>
@@ -151,6 +185,7 @@
     {
         _bgmFadeSpeed = 0f;
         _bgmSource.Stop();
+        Log("SwitchBgm: stopped " + ClipName(_bgmSource.clip));
         // With no queued clip the fade stays at 0; the next start sets it back to 1.
         if (_nextBgm != null)
         {
@@ -158,7 +193,12 @@
             _bgmSource.clip = _nextBgm;
             _bgmSource.volume = _bgmVolume;
             _bgmSource.Play();
+            Log("SwitchBgm: started " + ClipName(_nextBgm) + " at volume " + _bgmVolume);
             _nextBgm = null;
+        }
+        else
+        {
+            Log("SwitchBgm: nothing queued; BGM stays silent");
         }
     }
 
@@ -176,4 +216,33 @@
             SwitchBgm();
         }
     }
+
+    /// <summary>
+    /// ログ用のクリップ名（null なら "(none)"）
+    /// </summary>
+    private static string ClipName(AudioClip clip)
+    {
+        return clip != null ? clip.name : "(none)";
+    }
+
+    private static void WarnIfVolumeOutOfRange(string caller, float rate)
+    {
+        if (float.IsNaN(rate) || rate < 0f || rate > 1f)
+        {
+            LogWarning(caller + ": rate " + rate + " is outside 0-1");
+        }
+    }
+
+    private static void Log(string message)
+    {
+        if (VerboseLog)
+        {
+            Debug.Log(LogTag + message);
+        }
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message);
+    }
 }
